The CRM parameter screen fills its selection components from this controller, and each list has its own POST route. A client that opens the whole screen must send one request per list, even though every call has the same shape. We want one POST route, CRM/CacParametro/SelRegistrosParametro, that accepts any combination of the existing selection filters. It should answer with the matching lists, each named after its own route without the SelRegistro prefix. Lists without a filter must not be queried and come back empty. Every list must match what its own route returns, and the existing routes must keep working unchanged.

Each selection action here does one thing: it takes one filter, calls one module method and wraps the result in Ok. That is fine for a component that refreshes alone, but a parameter screen needs many of these lists together. Today the only way to get them is one POST per list, so the number of round trips grows with the number of components on the page.

The need therefore sits in the controller and not in the modules. The modules already answer each question; what is missing is a route that can ask several of them in one go. Nothing in a module has to change for that, and I want to keep it so.

The delicate part is the fixed arguments. Several routes share a module method and a filter type and differ only by a literal. The complaint-receiver list passes 1 to SelRegistroUsuariosAtivos, the Resgate list passes 2, the Alertas list 3 and the Geral list 5. A combined route that repeats those literals can drift from the single routes, and the result would be a plausible but wrong user list, which is hard to notice. The same holds for the 1 in the department call, the true in the interest-type call, the false in the cancellation-reason call, the false and true pair for brands and the 5 for resellers.

So I move each call that carries a fixed argument into a small private static method, and both the single action and the combined route go through it. There are nine of them: four user lists, departments, interest types, cancellation reasons, brands and resellers. They return object, which is all that Ok needs, so the single routes hand the serializer the same module result as before.

Another way is to let the combined route call the public actions and dig the value out of each ActionResult. That avoids the private methods, but it needs a cast to the concrete result type and ties the combined route to how every action happens to wrap its answer. I prefer to share the query itself and leave the HTTP wrapping to each route. Lists without a fixed argument are called on their module directly, since there is no literal there that can diverge.

For the request I use a class with one optional property per list, typed with the filter class that the list's module method takes. A generic list of name and filter pairs would look more flexible, but the filters are different types, so the body would need some type marker and custom reading. With named properties the normal body binding does the work, and a client can reuse the filter objects it already builds for the single routes.

The answer mirrors the request: one property per list, with the same name. I consider a dictionary keyed by list name, but whether dictionary keys get the same casing as properties depends on the serializer and its settings, and I do not want request and response names to disagree. The properties are typed object because the values come straight from the modules, and the serializer then writes each one by its runtime type.

A generic helper, ListarSeInformado, decides whether a list is wanted. It returns null when the filter is null and otherwise runs the query it is given. The module object is created inside the lambda or the private method, so a list that is not asked for costs no module instance and no query. The helper takes a Func, which is why the file needs the System namespace.

Take a body that holds only a Marca filter and a UsuariosResgate filter. Under the present code the client sends two requests, one ending in SelRegistroMarca(filtro, false, true) and the other in SelRegistroUsuariosAtivos(filtro, 2). With the combined route it sends one, and those same two calls run with those same arguments. The answer carries the two results under Marca and UsuariosResgate, and the remaining 24 of the 26 properties are null.

An empty JSON object is the other end of the range. Every filter is null, so no query runs and the answer is a 200 with 26 null properties. I see no reason to reject it: it asks for nothing and gets nothing, and a client that builds the body dynamically needs no special case. An empty filter object is different from an absent one, because it is not null and its list does get queried.

Optional really has to mean optional. In a project with nullable reference types switched on, the framework treats a non-nullable reference property in a request as required, and leaving out one filter would then give a 400. This code carries no nullable annotations, so that setting is probably off, but I do not want the route to hinge on it. The two new classes sit under a nullable disable directive, restored after them, so omitted filters are accepted either way.

The lists run one after the other within the request, and nothing is caught, so an exception in one module fails the whole combined call. That matches how the single routes treat exceptions, and it is better than a partial answer in which null could mean either not asked for or failed. Running them in parallel is tempting, but the modules probably share a connection or other per-request context, which would have to be checked first. The gain here is fewer round trips, not less work on the server.

Some comments need care. The file header describes every action as a thin pass-through, so it must name the exception. The notes on the complaint, interest-type and cancellation routes speak of a literal or flag fixed right there, which stops being true once the value lives in the private method, so they should point to where it is. The other notes on these routes describe which value is passed, and that stays correct.

Tests should pin the agreement between the two paths. For each of the nine lists with a fixed argument, the same filter sent to the single route and to the combined one should give equal content, and the four user lists matter most because they share a filter type and could be swapped without any compile error. Beyond that, one test should send a single filter and check that only its property is filled, and one should send an empty object and expect a 200 with every list null.

@@ -5,8 +5,10 @@
  * unchanged, and wraps the module's return value in a 200 OK. No state is shared between actions
  * and no call order is needed, because every request builds its own module instance. Several
  * actions reach the same module method with the same filter type and differ only in the fixed
- * extra argument they pass.
+ * extra argument they pass. SelRegistrosParametro is the exception to the pass-through: it takes
+ * any number of the selection filters in one body and returns one list per filter sent.
  */
+using System;
 using System.Collections.Generic;
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.DTO.Models.Fabrica.Selrozo;
@@ -86,7 +88,7 @@
         {
             // This is the same call as SelRegistroUsuariosAtivos but with 5 as the second
             // argument. What that value changes is decided inside GerUsuarioModulo.
-            return Ok(new GerUsuarioModulo().SelRegistroUsuariosAtivos(filtro, 5));
+            return Ok(ListarUsuariosGeral(filtro));
         }
 
         [HttpPostBeltaro("SelRegistroDepartamento")]
@@ -94,7 +96,7 @@
         {
             // This is a static call with a fixed second argument of 1. The Resgate variant below
             // instead creates an instance and takes a different request type.
-            return Ok(GerDepartamentoModulo.SelRegistroGerDepartamentoModulo(filtro, 1));
+            return Ok(ListarDepartamentos(filtro));
         }
 
         [HttpPostBeltaro("SelRegistroDepartamentoResgate")]
@@ -155,8 +157,9 @@
         public ActionResult<SelRegistro> SelRegistroUsuariosRecebimentoReclamacoes(SelRegistroUsuariosAtivosModel filtro) 
         {
             // Passes 1, while the Resgate endpoint passes 2, the Alertas endpoint 3 and the Geral
-            // endpoint 5. The chosen user-list variant depends only on this literal.
-            return Ok(new MelveLin.Geral.Modulos.GerUsuarioModulo().SelRegistroUsuariosAtivos(filtro, 1));
+            // endpoint 5. The chosen user-list variant depends only on that value, which is set
+            // in the private Listar method of each list.
+            return Ok(ListarUsuariosReclamacoes(filtro));
         }
 
         [HttpPostBeltaro("SelRegistroVendedoresSemBloquearRamal")]
@@ -168,15 +171,15 @@
         [HttpPostBeltaro("SelRegistroUsuariosResgate")]
         public ActionResult<SelRegistro> SelRegistroUsuariosResgate(SelRegistroUsuariosAtivosModel filtro) 
         {
-            return Ok(new MelveLin.Geral.Modulos.GerUsuarioModulo().SelRegistroUsuariosAtivos(filtro, 2));
+            return Ok(ListarUsuariosResgate(filtro));
         }
 
         [HttpPostBeltaro("SelRegistroTipoInteresse")]
         public ActionResult<SelRegistro> SelRegistroTipoInteresse(SelRegistroTipoInteresseRequest filtro)
         {
-            // The second argument is fixed to true by this route rather than taken from the
-            // request.
-            return Ok(new GerEmpresaModulo().SelRegistroTipoInteresse(filtro, true));
+            // The second argument is fixed to true in ListarTiposInteresse rather than taken from
+            // the request.
+            return Ok(ListarTiposInteresse(filtro));
         }
 
         [HttpPostBeltaro("SelRegistroCacQuestionario")]
@@ -188,9 +191,9 @@
         [HttpPostBeltaro("SelRegistroMotivoQuestionarioCancelamento")]
         public ActionResult<SelRegistro> SelRegistroMotivoQuestionarioCancelamento(SelRegistroGerMotivoRequest filtro) 
         {
-            // The second argument is fixed to false here, unlike the other GerMotivoModulo calls,
-            // which take no extra flag.
-            return Ok(new MelveLin.Geral.Modulo.GerMotivoModulo().SelRegistroGerMotivo(filtro, false));
+            // The second argument is fixed to false in ListarMotivosCancelamento, unlike the other
+            // GerMotivoModulo calls, which take no extra flag.
+            return Ok(ListarMotivosCancelamento(filtro));
         }
 
         [HttpPostBeltaro("SelRegistroCacStatusContato")]
@@ -205,7 +208,7 @@
             // The filter is again the module type itself. A separate fresh GerMarcaModulo runs the
             // query, while the bound instance only carries the filter values, and both boolean
             // flags are fixed to false and true.
-            return Ok(new GerMarcaModulo().SelRegistroMarca(filtro, false, true));
+            return Ok(ListarMarcas(filtro));
         }
 
         [HttpPostBeltaro("SelRegistroModelo")]
@@ -219,7 +222,7 @@
         {
             // Follows the same pattern with GerRevendaModulo: the body-bound instance is the
             // filter, a new instance runs the query, and the fixed argument is 5.
-            return Ok(new GerRevendaModulo().SelRegistroGerRevenda(filtro, 5));
+            return Ok(ListarRevendasCompra(filtro));
         }
 
         [HttpPostBeltaro("SelRegistroTextoCarta")]
@@ -239,11 +242,154 @@
         {
             // This is the last user-list variant; it passes 3 to the shared
             // SelRegistroUsuariosAtivos method.
-            return Ok(new GerUsuarioModulo().SelRegistroUsuariosAtivos(filtro, 3));
+            return Ok(ListarUsuariosAlertas(filtro));
         }
 
 
         #endregion
 
+        /// <summary>
+        /// Returns several selection lists in one response. Only the lists whose filter is present
+        /// in the body are queried, one after the other, and the others stay null. Each list is the
+        /// one its own action returns for the same filter.
+        /// </summary>
+        [HttpPostBeltaro("SelRegistrosParametro")]
+        public ActionResult<SelRegistrosParametroResultado> SelRegistrosParametro(SelRegistrosParametroRequest filtros)
+        {
+            return Ok(new SelRegistrosParametroResultado
+            {
+                CacTipoAtendimento = ListarSeInformado(filtros.CacTipoAtendimento, f => new MelveLin.CRM.Modulo.CacTipoAtendimentoModulo().SelRegistroCacTipoAtendimento(f)),
+                CategoriaCliente = ListarSeInformado(filtros.CategoriaCliente, f => new MelveLin.Faturamento.Modulo.FatCategoriaClienteModulo().SelecionarCategoriasCliente(f)),
+                UsuariosAtivos = ListarSeInformado(filtros.UsuariosAtivos, f => new GerUsuarioModulo().SelRegistroUsuariosAtivos(f)),
+                UsuariosAtivosGeral = ListarSeInformado(filtros.UsuariosAtivosGeral, ListarUsuariosGeral),
+                Departamento = ListarSeInformado(filtros.Departamento, ListarDepartamentos),
+                DepartamentoResgate = ListarSeInformado(filtros.DepartamentoResgate, f => new GerDepartamentoModulo().SelRegistroDepartamentos(f)),
+                Vendedores = ListarSeInformado(filtros.Vendedores, f => new MelveLin.Faturamento.Modulo.FatVendedorModulo().SelRegistroVendedoresCrmPlus(f)),
+                FormaContato = ListarSeInformado(filtros.FormaContato, f => MelveLin.CRM.Modulo.CacFormaContatoModulo.SelRegistroFormaContato(f)),
+                TipoContato = ListarSeInformado(filtros.TipoContato, f => new MelveLin.CRM.Modulo.CacTipoContatoModulo().SelRegistroTipoContato(f)),
+                CacOrigemTrafego = ListarSeInformado(filtros.CacOrigemTrafego, f => new MelveLin.CRM.Modulo.CacOrigemTrafegoModulo().SelRegistroCacOrigemTrafego(f)),
+                SubTipoContato = ListarSeInformado(filtros.SubTipoContato, f => new MelveLin.CRM.Modulo.CacSubTipoContatoModulo().SelRegistroSubTipoContato(f)),
+                MotivoQuestionario = ListarSeInformado(filtros.MotivoQuestionario, f => MelveLin.Geral.Modulo.GerMotivoModulo.SelRegistroMotivoQuestionario(f)),
+                TodosDadosGerMotivo = ListarSeInformado(filtros.TodosDadosGerMotivo, f => new MelveLin.Geral.Modulo.GerMotivoModulo().SelRegistroTodosDadosGerMotivo(f)),
+                UsuariosRecebimentoReclamacoes = ListarSeInformado(filtros.UsuariosRecebimentoReclamacoes, ListarUsuariosReclamacoes),
+                VendedoresSemBloquearRamal = ListarSeInformado(filtros.VendedoresSemBloquearRamal, f => new GerUsuarioModulo().SelRegistroVendedoresSemBloquearRamal(f)),
+                UsuariosResgate = ListarSeInformado(filtros.UsuariosResgate, ListarUsuariosResgate),
+                TipoInteresse = ListarSeInformado(filtros.TipoInteresse, ListarTiposInteresse),
+                CacQuestionario = ListarSeInformado(filtros.CacQuestionario, f => MelveLin.CRM.Modulo.CacQuestionarioModulo.SelRegistroCacQuestionario(f)),
+                MotivoQuestionarioCancelamento = ListarSeInformado(filtros.MotivoQuestionarioCancelamento, ListarMotivosCancelamento),
+                CacStatusContato = ListarSeInformado(filtros.CacStatusContato, f => new MelveLin.Modulos.CRM.Cadastros.ManutencaoStatusContatoModulo().SelRegistroCacStatusContato(f)),
+                Marca = ListarSeInformado(filtros.Marca, ListarMarcas),
+                Modelo = ListarSeInformado(filtros.Modelo, f => new MelveLin.Veiculo.Modulo.VeiModeloModulo().SelRegistroModelo(f)),
+                EmpresaRevendaCompra = ListarSeInformado(filtros.EmpresaRevendaCompra, ListarRevendasCompra),
+                TextoCarta = ListarSeInformado(filtros.TextoCarta, f => MelveLin.CRM.Modulo.CacTextoCartaModulo.SelRegistroTextoCarta(f)),
+                OfiTipoServico = ListarSeInformado(filtros.OfiTipoServico, f => new OfiTipoServicoModulo().SelRegistroOfiTipoServico(f)),
+                UsuariosRecebimentoAlertas = ListarSeInformado(filtros.UsuariosRecebimentoAlertas, ListarUsuariosAlertas)
+            });
+        }
+
+        // Runs the query only when its filter was sent.
+        private static object ListarSeInformado<TFiltro>(TFiltro filtro, Func<TFiltro, object> consulta)
+        {
+            return filtro == null ? null : consulta(filtro);
+        }
+
+        // The fixed arguments of the selection lists are kept in the methods below, so that each
+        // single action and SelRegistrosParametro always pass the same ones.
+        private static object ListarUsuariosReclamacoes(SelRegistroUsuariosAtivosModel filtro)
+            => new GerUsuarioModulo().SelRegistroUsuariosAtivos(filtro, 1);
+
+        private static object ListarUsuariosResgate(SelRegistroUsuariosAtivosModel filtro)
+            => new GerUsuarioModulo().SelRegistroUsuariosAtivos(filtro, 2);
+
+        private static object ListarUsuariosAlertas(SelRegistroUsuariosAtivosModel filtro)
+            => new GerUsuarioModulo().SelRegistroUsuariosAtivos(filtro, 3);
+
+        private static object ListarUsuariosGeral(SelRegistroUsuariosAtivosModel filtro)
+            => new GerUsuarioModulo().SelRegistroUsuariosAtivos(filtro, 5);
+
+        private static object ListarDepartamentos(GerDepartamentoModuloSelRegistro filtro)
+            => GerDepartamentoModulo.SelRegistroGerDepartamentoModulo(filtro, 1);
+
+        private static object ListarTiposInteresse(SelRegistroTipoInteresseRequest filtro)
+            => new GerEmpresaModulo().SelRegistroTipoInteresse(filtro, true);
+
+        private static object ListarMotivosCancelamento(SelRegistroGerMotivoRequest filtro)
+            => new MelveLin.Geral.Modulo.GerMotivoModulo().SelRegistroGerMotivo(filtro, false);
+
+        private static object ListarMarcas(GerMarcaModulo filtro)
+            => new GerMarcaModulo().SelRegistroMarca(filtro, false, true);
+
+        private static object ListarRevendasCompra(GerRevendaModulo filtro)
+            => new GerRevendaModulo().SelRegistroGerRevenda(filtro, 5);
     }
+
+// Every filter is optional; without this, a nullable-enabled project would make them required.
+#nullable disable
+    /// <summary>
+    /// Filters for SelRegistrosParametro, each named after its own route without the SelRegistro
+    /// prefix. A filter left out means that its list is not queried.
+    /// </summary>
+    public class SelRegistrosParametroRequest
+    {
+        public SelRegistroCacTipoAtendimentoRequest CacTipoAtendimento { get; set; }
+        public SelecionadosCategoria CategoriaCliente { get; set; }
+        public SelRegistroUsuariosAtivosModel UsuariosAtivos { get; set; }
+        public SelRegistroUsuariosAtivosModel UsuariosAtivosGeral { get; set; }
+        public GerDepartamentoModuloSelRegistro Departamento { get; set; }
+        public ConsultaDepartamentoRequest DepartamentoResgate { get; set; }
+        public VendedorSelRegistro Vendedores { get; set; }
+        public MelveLin.CRM.Modulo.CacFormaContatoModulo FormaContato { get; set; }
+        public SelRegistroTipoRequest TipoContato { get; set; }
+        public SelRegistroOrigemTrafegoRequest CacOrigemTrafego { get; set; }
+        public CacSubTipoContaSelRegistro SubTipoContato { get; set; }
+        public GerMotivoSelRegistro MotivoQuestionario { get; set; }
+        public SelRegistroRetornaTodosDadosGerMotivo TodosDadosGerMotivo { get; set; }
+        public SelRegistroUsuariosAtivosModel UsuariosRecebimentoReclamacoes { get; set; }
+        public SelRegistroVendedoresSemRamalRequest VendedoresSemBloquearRamal { get; set; }
+        public SelRegistroUsuariosAtivosModel UsuariosResgate { get; set; }
+        public SelRegistroTipoInteresseRequest TipoInteresse { get; set; }
+        public SelRegistroCacQuestionarioRequest CacQuestionario { get; set; }
+        public SelRegistroGerMotivoRequest MotivoQuestionarioCancelamento { get; set; }
+        public SelRegistroCacStatusContato CacStatusContato { get; set; }
+        public GerMarcaModulo Marca { get; set; }
+        public SelRegistroModeloRequest Modelo { get; set; }
+        public GerRevendaModulo EmpresaRevendaCompra { get; set; }
+        public SelRegistroTextoCartaRequest TextoCarta { get; set; }
+        public SelRegistroOfiTipoServicoRequest OfiTipoServico { get; set; }
+        public SelRegistroUsuariosAtivosModel UsuariosRecebimentoAlertas { get; set; }
+    }
+
+    /// <summary>
+    /// Lists returned by SelRegistrosParametro, under the same names as their filters.
+    /// </summary>
+    public class SelRegistrosParametroResultado
+    {
+        public object CacTipoAtendimento { get; set; }
+        public object CategoriaCliente { get; set; }
+        public object UsuariosAtivos { get; set; }
+        public object UsuariosAtivosGeral { get; set; }
+        public object Departamento { get; set; }
+        public object DepartamentoResgate { get; set; }
+        public object Vendedores { get; set; }
+        public object FormaContato { get; set; }
+        public object TipoContato { get; set; }
+        public object CacOrigemTrafego { get; set; }
+        public object SubTipoContato { get; set; }
+        public object MotivoQuestionario { get; set; }
+        public object TodosDadosGerMotivo { get; set; }
+        public object UsuariosRecebimentoReclamacoes { get; set; }
+        public object VendedoresSemBloquearRamal { get; set; }
+        public object UsuariosResgate { get; set; }
+        public object TipoInteresse { get; set; }
+        public object CacQuestionario { get; set; }
+        public object MotivoQuestionarioCancelamento { get; set; }
+        public object CacStatusContato { get; set; }
+        public object Marca { get; set; }
+        public object Modelo { get; set; }
+        public object EmpresaRevendaCompra { get; set; }
+        public object TextoCarta { get; set; }
+        public object OfiTipoServico { get; set; }
+        public object UsuariosRecebimentoAlertas { get; set; }
+    }
+#nullable restore
 }
